When the reward counts are redrawn after the model changes, the three box numbers are simply replaced. A player who has just gained a box gets no cue on the numbers themselves about which grade went up, and a change from 2 to 3 is easy to miss. On a redraw, each label whose count really changed should briefly stand out by growing and then settling back to its normal size. Unchanged counts must stay still, and so must the first counts shown by Init. The new numbers must still appear at once, and repeated changes must never leave a label at the wrong size.

Today dispUpdate writes the three counts from the model straight into the label texts and does nothing else. Init assigns the camera to the anchor and then calls the same method, so the first draw and every later redraw look identical. Nothing compares the number a label already shows with the number it is about to show, so the view never knows that a count has moved.

That comparison is the whole need. The label itself holds the last drawn text, so it can serve as the previous value without a second copy of the counts. Comparing strings also means I need no assumption about the numeric type behind the model's fields, since the present lines only ever call ToString on them. If the texts are equal the label stays still; if they differ, that label alone gets a pop.

The first draw must be kept apart from redraws. Before Init the labels probably hold some placeholder from the prefab, and comparing against that would make all three jump as the view appears. So Init and dispUpdate go through one private drawing method with a flag: Init passes false, dispUpdate passes true. Both public signatures stay as they are, which matters because the reward controller calls Init with a model and a camera and calls dispUpdate with the model.

I considered rolling the digits up from the old number to the new one. That would delay the true count, and it would tie the view to integer arithmetic on the model's fields. A change of scale leaves the text correct from the moment dispUpdate returns, so anything that reads the label afterwards still finds the new count. I also prefer a timer advanced in Update to a coroutine: Unity refuses to start a coroutine on an inactive object, whereas a timer simply waits until the view is active and then plays.

The main hazard is the label's resting size. It may well not be one, because some versions of this UI library keep the font size in the label's transform, so the pop has to multiply the existing local scale and not set an absolute one. It must also not read that scale again while a pop is running, or a second change would take the enlarged size as the base and the label would grow for good. The base is therefore captured only when no pop is running; a further change just resets the remaining time.

Take a middle label at scale 24 showing 2, with a model that now says 3. Under the present lines the text becomes 3 and the scale stays 24. Under the new ones the text becomes 3 just as promptly and the timer is set to 0.25 seconds. After a frame of 0.05 seconds, 0.2 remain, the rate is 0.8, the factor is 1.32 and the scale is about 31.7. Once the time runs out the rate clamps to zero, the factor is exactly 1, and the scale is 24 again. If the high count was 5 and is still 5, its label gets the same text and its scale is never touched.

Calling Init again in the middle of a pop needs care too, since the view may be reused for another model. Drawing without a pop sets the remaining time to zero and advances the timer by nothing, which puts the base scale back at once and clears the target. With no pop running, the same call does nothing to the scale.

Update now runs on every instance, including the one that a scene creates through AddComponent, where the serialized labels are probably not assigned. For that reason each pop remembers its target transform only when it starts, and Update never touches the label fields. With no target the step does nothing, and the same check covers a label destroyed halfway. The timer uses Time.deltaTime, so a game paused through the time scale holds the pop where it is until time moves again; that seems acceptable for a quarter of a second.

A test should pin down that Init leaves all scales alone, that dispUpdate with one changed count enlarges only that label, and that an identical redraw enlarges none. It should also change a count twice within 0.25 seconds and check that the label ends at its starting scale, and call Init during a pop and find that scale restored immediately. In every case the texts must match the model as soon as the call returns. The header comment describes dispUpdate as a redraw, so it should mention the pop as well.

@@ -2,7 +2,8 @@
  * Shows the treasure box counts from a reward model on three labels and spawns a pick-up effect at
  * the slot for a given box grade. Init must receive the 2D UI camera, which it assigns to the
  * anchor before drawing the first counts. dispUpdate can be called again to redraw after the model
- * changes.
+ * changes; each label whose count differs from the one it showed then pops briefly. The first draw in
+ * Init does not pop.
  */
 using UnityEngine;
 
@@ -21,7 +22,13 @@
 
     #region Member Variable
 
+    private const float POP_TIME  = 0.25f;  // seconds.
+    private const float POP_SCALE = 1.4f;   // factor on the label's own scale.
+
     UIPanel m_panel = null;
+    LabelPop m_popHigh   = new LabelPop();
+    LabelPop m_popMiddle = new LabelPop();
+    LabelPop m_popLow    = new LabelPop();
 
     #endregion
 
@@ -45,12 +52,19 @@
 
     #endregion
 
+    void Update()
+    {
+        m_popHigh.Tick( Time.deltaTime );
+        m_popMiddle.Tick( Time.deltaTime );
+        m_popLow.Tick( Time.deltaTime );
+    }
+
     public void Init( UIMHRewardModel _model, Camera camera2D )
     {
         // アンカーのカメラを再設定.
         this._Anchor.uiCamera = camera2D;
 
-        dispUpdate( _model );
+        drawCounts( _model, false );
     }
 
     public void getBoxDirection( UIMHRewardModel.boxGrade boxGrade )
@@ -74,8 +88,53 @@
 
     public void dispUpdate( UIMHRewardModel _model )
     {
-        _LabelBoxNumHigh.text   = _model._boxNumHigh.ToString();
-        _LabelBoxNumMiddle.text = _model._boxNumMiddle.ToString();
-        _LabelBoxNumLow.text    = _model._boxNumLow.ToString();
+        drawCounts( _model, true );
+    }
+
+    private void drawCounts( UIMHRewardModel _model, bool isPop )
+    {
+        m_popHigh.Draw( _LabelBoxNumHigh, _model._boxNumHigh.ToString(), isPop );
+        m_popMiddle.Draw( _LabelBoxNumMiddle, _model._boxNumMiddle.ToString(), isPop );
+        m_popLow.Draw( _LabelBoxNumLow, _model._boxNumLow.ToString(), isPop );
+    }
+
+    /// <summary>
+    /// Writes one count label and runs its pop: enlarged at first, then back to its own scale.
+    /// </summary>
+    private class LabelPop
+    {
+        private Transform m_target = null;  // null while no pop runs.
+        private Vector3 m_baseScale = Vector3.one;
+        private float m_timeLeft = 0.0f;
+
+        public void Draw( UILabel label, string text, bool isPop )
+        {
+            if ( !isPop )
+            {
+                // End a running pop at once.
+                m_timeLeft = 0.0f;
+                Tick( 0.0f );
+            }
+            else if ( label.text != text )
+            {
+                // A running pop keeps its base scale, so that repeated pops never add up.
+                if ( m_target == null )
+                {
+                    m_target = label.transform;
+                    m_baseScale = m_target.localScale;
+                }
+                m_timeLeft = POP_TIME;
+            }
+            label.text = text;
+        }
+
+        public void Tick( float deltaTime )
+        {
+            if ( m_target == null ) return;
+
+            m_timeLeft -= deltaTime;
+            m_target.localScale = m_baseScale * Mathf.Lerp( 1.0f, POP_SCALE, m_timeLeft / POP_TIME );
+            if ( m_timeLeft <= 0.0f ) m_target = null;
+        }
     }
 }
